When a moving particle action hits several targets, every particle leaves and arrives at the same moment, because they all share one progress value. That looks wrong for volleys, where each projectile should set off a little after the previous one. The `MultipleEnemiesDelay` spacing is already partly there: the movement length it implies is worked out and then ignored. An opt-in mode is wanted in which each particle starts its flight one delay after the previous one. The movement should only end once the last particle has arrived. Effects that do not opt in must behave exactly as today.

Today every particle in `UpdatePosition` derives its progress from the same expression, `Mathf.Clamp01(timer / moveDuration)`. Two particles aimed at different targets are therefore always at the same fraction of their paths. They leave the start point together, peak on the arc together and land together. The header comment says this outright: all particles share one progress value from the timer.

`Update` already hints at the missing piece. Inside the loop over `particleGOs` it computes `duration = moveDuration + (targetCount - 1) * MultipleEnemiesDelay` and then never uses it. The stop check right below compares `timer` against plain `moveDuration`. So someone meant for the spacing between targets to lengthen the flight, but neither the stop condition nor the per-particle progress ever got it. Setting `isMoving = false` inside the loop also means that, on the final frame, the particles after the first one fall through to the non-moving branch. The result is the same end position, but the check clearly belongs after the loop.

I want an opt-in staggered mode. With it on, particle number i starts its flight at i × `MultipleEnemiesDelay` and takes the usual `moveDuration`. Movement as a whole ends at `moveDuration + (targetCount - 1) * MultipleEnemiesDelay`, which is exactly the dead expression. I am adding a public bool, `staggerMovement`, that defaults to false. Existing prefabs and the test setup that calls `AddComponent<ActionMovingParticle>()` keep the shared-progress behaviour unchanged. Making staggering the default would quietly change every existing moving effect that has a non-zero delay. It is also possible that the base class already uses `MultipleEnemiesDelay` for something like spawning, and I haven't checked that yet. Stacking two delays on effects nobody has looked at is a risk I don't want to take by default.

The harder question is how a particle learns its index. `UpdatePosition(GameObject)` is an override, and the base probably calls it too, so I can't change its signature. Using `particleGOs.IndexOf` assumes a List, and I haven't confirmed the type of that collection. Instead I keep a `Dictionary<GameObject, float>` of start delays. The first time a particle is positioned while staggering is on, it gets `moveDelays.Count * MultipleEnemiesDelay` and keeps it. Our own `Update` loop walks `particleGOs` in order, so the slots follow that order. This also copes with particles that are added to the collection after the effect starts, which the base may well do. `PlayParticleEffect` clears the dictionary before the base runs, so a replayed effect assigns fresh slots. That needs `System.Collections.Generic`, so the import goes at the top.

The progress calculation moves into `GetMoveProgress(particleGO)`, which returns `Mathf.Clamp01((timer - delay) / moveDuration)`. When staggering is off, the delay is 0 and this is the same expression as before, so the unstaggered path is numerically identical. `UpdatePosition` then keeps its easing and arc exactly as they are. It squares `t` when `moveAccelerated` is set, and it feeds the unsquared `tOri` into the arc. The only difference is that `t` is now per particle. The stop condition moves into `GetTotalMoveDuration()`. It returns `moveDuration` when not staggering and adds `Mathf.Max(0, targetCount - 1) * MultipleEnemiesDelay` otherwise. The clamp guards against a zero `targetCount`. The check in `Update` runs once per frame after the loop, and the unused local goes away.

Take an example with `moveDuration` 0.5, `MultipleEnemiesDelay` 0.2, three targets and `timer` at 0.3. Today all three particles have `t` = 0.6, and movement stops as soon as `timer` exceeds 0.5. With staggering on, the delays are 0, 0.2 and 0.4, so `t` is 0.6, 0.2 and 0. The last value is clamped from -0.2. The total is 0.5 + 2 × 0.2 = 0.9, so `isMoving` stays true until then. At `timer` 0.6 the particles have `t` = 1, 0.8 and 0.4, or 1, 0.64 and 0.16 when accelerated. The arc uses the unsquared values, so the second particle sits at `moveCurve × (1 − 0.6²)` = 0.64 × `moveCurve` above the straight line.

A particle whose slot hasn't come up yet has `t` = 0. It sits at its start point, which is the caster edge or its target, plus `MoveFromOffset`. The arc term is zero there, since `1 − (−1)²` is 0. I'm leaving it visible rather than toggling its active state, because hiding it would interfere with whatever the base does to show and hide particles. If that looks bad for a particular effect, the designer can keep staggering off.

Other edge cases. `moveDuration` of 0 never sets `isMoving`, so the division in `GetMoveProgress` is still only reached with a positive duration. A zero `MultipleEnemiesDelay` makes staggering a no-op: every delay is 0 and the total equals `moveDuration`. A particle destroyed mid-flight leaves a dead key in the dictionary until the next play clears it. That is harmless, because it still occupied a slot and later particles keep their timing. If more particles exist than `targetCount`, the extra ones would still be mid-flight when movement ends. In that case the non-moving branch snaps them to their targets. That matches how the unstaggered code already treats anything left over at the end.

The header comment needs updating: shared progress is now only the default. I'll also add comments near the slot assignment and the stop check so the ordering assumption is written down.

A test should pin down several things. With staggering off, positions at a given `timer` must match the old formula. With it on and three targets, the first particle must be on its way while the last still sits at its start. `isMoving` must stay true past `moveDuration` and turn false only after `moveDuration + (targetCount - 1) * MultipleEnemiesDelay`. Replaying the effect must reassign slots from zero.

@@ -1,9 +1,12 @@
 /*
  * Extends the particle effect so that each particle travels to its target over moveDuration,
  * starting from the caster's sprite edge or from the target, plus MoveFromOffset. The path can arc
- * and accelerate. All particles share one progress value from the timer, and once it passes
- * moveDuration they settle on their targets.
+ * and accelerate. By default all particles share one progress value from the timer, and once it
+ * passes moveDuration they settle on their targets. With staggerMovement each particle starts its
+ * flight MultipleEnemiesDelay after the previous one, and the movement only ends once the last
+ * particle has had its full moveDuration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionMovingParticle : ActionParticle
@@ -14,7 +17,9 @@
     public float moveCurve;
     public bool moveFromCaster;
     public bool moveAccelerated;
+    public bool staggerMovement;
     protected bool isMoving;
+    protected Dictionary<GameObject, float> moveDelays = new Dictionary<GameObject, float>();
 
     protected override void Start()
     {
@@ -35,18 +40,19 @@
             foreach(GameObject particleGO in particleGOs)
             {
                 UpdatePosition(particleGO);
+            }
 
-                float duration = moveDuration + (targetCount - 1) * MultipleEnemiesDelay;
-                if(timer > moveDuration)
-                {
-                    isMoving = false;
-                }
+            // Stop only once the last particle has had its full moveDuration.
+            if(timer > GetTotalMoveDuration())
+            {
+                isMoving = false;
             }
         }
     }
 
     protected override void PlayParticleEffect()
     {
+        moveDelays.Clear();
         if (moveDuration > 0f)
             isMoving = true;
 
@@ -58,7 +64,8 @@
         Vector3 pos;
         if (isMoving)
         {
-            float t = Mathf.Clamp01(timer / moveDuration);
+            // Per-particle progress; a staggered particle waiting for its slot sits at its start.
+            float t = GetMoveProgress(particleGO);
             float tOri = t;
             // Squaring gives an ease-in: halfway in time is a quarter of the way.
             if (moveAccelerated)
@@ -99,4 +106,30 @@
         // untrimmed sprite bounds relative to its pivot.
         return action.Caster.transform.position + new Vector3(extents.x * rotation.x, extents.y * rotation.y, 0f);
     }
+
+    protected float GetMoveProgress(GameObject particleGO)
+    {
+        float delay = 0f;
+        if (staggerMovement)
+        {
+            // Particles get their slot in the order they are first positioned, which follows
+            // the order of particleGOs in Update.
+            if (!moveDelays.TryGetValue(particleGO, out delay))
+            {
+                delay = moveDelays.Count * MultipleEnemiesDelay;
+                moveDelays[particleGO] = delay;
+            }
+        }
+
+        return Mathf.Clamp01((timer - delay) / moveDuration);
+    }
+
+    protected float GetTotalMoveDuration()
+    {
+        if (!staggerMovement)
+            return moveDuration;
+
+        // The last particle starts (targetCount - 1) delays after the first one.
+        return moveDuration + Mathf.Max(0, targetCount - 1) * MultipleEnemiesDelay;
+    }
 }
